After a firmware download, and after the FX3 reset command, the device has to drop off the bus and come back, and the code waits for this in three tight loops. They poll the pipe count with no pause at all, so one core stays busy for up to ten seconds. They measure time with the wall clock, so a clock change can end the wait early or stop it from ever ending. The ten-second limit is fixed. The wait should be gentle on the CPU, immune to clock changes, and let callers with slow hosts or hubs change the timeout and polling interval.

There are three places where the device is expected to re-enumerate. The first is DownloadFirmware(string filename) and the second is DownloadFirmware(string filename, Stream stream). Both send the image, call _device.ReOpen, and then loop until the pipe count becomes non-zero. The third is VelbebexResetFX3, which sends the 0x0C command and then loops until the pipe count falls back to zero. All three loops follow the same pattern. On each pass they take DateTime.Now minus a start time and throw a DeviceDriverException once more than 10.0 seconds have passed, setting FirmwareStatus to Failure first. If the device is Ready they call GetPipeCount, and then they go straight round again.

The lack of a pause is the first problem. Nothing between iterations sleeps or yields. The calling thread spins and sends pipe-count queries to the driver as fast as it can for as long as re-enumeration takes. Take a device that needs two seconds to come back. The loop makes as many GetPipeCount calls as the thread can manage in two seconds, which is likely a very large number, and it holds the command pipe lock the whole time in both download overloads. That load does not help the device come back any sooner. It also competes for CPU with the driver and with anything else the application is doing.

The second problem is the clock. DateTime.Now is local wall-clock time, and time-zone or daylight-saving changes and clock corrections all move it. Suppose the clock is set back by an hour while the download loop is waiting. The elapsed value becomes negative and stays below 10.0 for about an hour, so a device that never comes back leaves the loop spinning for about an hour more instead of timing out. Suppose instead the clock jumps forward. Then the very next pass sees a huge elapsed value and throws "The firmware download has timed out." even though the device may be a fraction of a second away from being ready. Stopwatch counts monotonic time and has neither fault.

The third problem is the fixed ten seconds. That limit is written three times as a literal. A slow USB hub, a virtual machine passing the device through, or a long FX3 image could all reasonably need more time. A caller has no way to change it short of editing this class.

I will not patch each loop in place. I will put the waiting in one private helper that takes two arguments. The first says whether pipes are expected to appear or to disappear. The second is the timeout message, because the download loops and the reset loop use different texts: "The firmware download has timed out." and "Command has timed out.". The helper starts a Stopwatch and enters a loop. On each pass it reads the pipe count, counting a device that is not Ready as zero, and returns if the count matches what is expected. Otherwise it checks the timeout, and then it calls Thread.Sleep for the poll interval. On timeout it keeps the current behaviour exactly: FirmwareStatus is set to Failure and a DeviceDriverException is thrown with the given message and an inner exception that says "Timeout occurred". The helper returns the last count it read, because both download overloads use it straight away as the bound of their pipe reset loops.

The timeout and the interval become two public TimeSpan properties, ReEnumerationTimeout and ReEnumerationPollInterval. Their backing fields default to 10 seconds and 10 milliseconds. With the defaults, every existing caller gets the same limit as today. That includes the Quarovel subclass, which calls both DownloadFirmware overloads, and the enumeration code that opens a device and then downloads into it. The timeout setter rejects zero or negative values, since those would make every wait fail at once. The interval setter rejects negative values and anything above int.MaxValue milliseconds, because Thread.Sleep(TimeSpan) throws on those anyway and it is better to fail at the point of configuration. An interval of zero is allowed. Thread.Sleep(TimeSpan.Zero) gives up the rest of the time slice, so a caller who wants the quickest possible detection can have it without going back to a pure spin. The helper reads both fields once at the start, so a change made by another thread during a wait cannot give one wait a mixture of settings.

One alternative is a SpinWait, or a loop that checks elapsed time against a shorter fixed sleep. That would still leave the constants hard-coded in three places. Another alternative is to wait on a device-arrival event from the driver layer, but nothing in this file uses such an event, and I would be guessing at an API. Polling with a short sleep keeps the same observable logic, namely the pipe count read when Ready. It only changes how often that check runs and how time is measured.

There is a small change in the order inside the loop, and I accept it on purpose. The old loops check the timeout at the top of each pass and only then poll. The helper polls first and checks the timeout afterwards. So a device that becomes ready just as the limit passes is accepted rather than rejected. Because the helper sleeps between passes, checking the timeout last also ensures one final poll after the last sleep, rather than throwing right after a sleep without looking again. The first pass is the same in both versions: the old loop always polls once at elapsed near zero, and so does the helper.

The reset loop also gets simpler. Today it assigns zero to pipes in an else branch when the device is not Ready. The download loops leave the previous value, but that never matters because they exit as soon as the value is non-zero. The helper starts every pass from zero, which matches the reset loop exactly and is equivalent for the download loops. In VelbebexResetFX3, the sendCmdTime variable and the explicit loop give way to a single call with pipesExpected set to false. Its comment must stop saying the wait times out after 10 seconds, because that limit is now whatever the timeout property holds.

The traces that report how long the download and the full wait took also use DateTime.Now today. If they stayed on the wall clock while the wait moved to a Stopwatch, they could show nonsense after a clock change. So fwTimer becomes a Stopwatch in both overloads. It uses Elapsed where a subtraction was made before and Restart where it was reset to DateTime.Now. The trace texts stay the same. In the filename overload, the separate TimeSpan elapsed declaration goes away, and the value used for the "complete in" trace is declared where it is read. The pipe reset loops after the wait, the nested lock in the filename overload, PollFirmwareStatus, the second ReOpen and the ValidateFirmware check are all left untouched. The filename overload used this.GetPipeCount() and the stream overload used the cast directly. That is the same call, because GetPipeCount in this file is the cast.

Holding _deviceCommandPipeLock while the thread sleeps is no worse than holding it while the thread spins, which happens today. It is arguably better, because the thread no longer burns CPU while it holds the lock. No other thread can issue commands during the download waits in either version.

Tests should cover several cases. With a fake device that reports zero pipes for some number of polls and then five, the helper should return five. With a timeout of, say, 50 milliseconds and a device that never comes back, the wait should throw DeviceDriverException with the message "The firmware download has timed out." and leave FirmwareStatus at Failure. The FX3 reset wait should throw "Command has timed out." when the pipe count never falls. The setters should reject TimeSpan.Zero and negative timeouts, negative intervals, and intervals above the Thread.Sleep limit, and a new instance should report the 10-second and 10-millisecond defaults. If the fake device counts its calls, a test can also check that a wait of roughly 100 milliseconds with the default interval makes a number of GetPipeCount calls in the tens, not thousands.

Two worked examples show the difference. Take a device that comes back after three seconds, with default settings. Today the download loop spins the whole three seconds, calls GetPipeCount every time the device is Ready, and succeeds. With the helper it makes about three hundred polls ten milliseconds apart and succeeds at the same point, give or take one interval. Now take a device that never comes back, and a wall clock moved back by an hour one second into the wait. Today the loop does not time out until about an hour later. With the helper it throws the usual timeout exception once the Stopwatch passes ten seconds.

@@ -13,6 +13,40 @@
 {
    public partial class GenericFirmwareDevice : IDisposable, System.IO.I2C.IBusAccess
    {
+      // Time allowed for the device to come back with its pipes after a firmware download, or to
+      // drop off the bus after the FX3 reset command. Defaults to 10 seconds.
+      private TimeSpan _reEnumerationTimeout = TimeSpan.FromSeconds(10.0);
+
+      // Pause between two looks at the pipe count while waiting for re-enumeration. A zero value
+      // only yields the rest of the time slice.
+      private TimeSpan _reEnumerationPollInterval = TimeSpan.FromMilliseconds(10.0);
+
+      public TimeSpan ReEnumerationTimeout
+      {
+         get { return _reEnumerationTimeout; }
+         set
+         {
+            if (value <= TimeSpan.Zero)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), "The re-enumeration timeout must be positive.");
+            }
+            _reEnumerationTimeout = value;
+         }
+      }
+
+      public TimeSpan ReEnumerationPollInterval
+      {
+         get { return _reEnumerationPollInterval; }
+         set
+         {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), "The re-enumeration poll interval must be between zero and Int32.MaxValue milliseconds.");
+            }
+            _reEnumerationPollInterval = value;
+         }
+      }
+
       public virtual void Open()
       {
          if (_traceEnabled)
@@ -206,33 +240,21 @@
          }
          lock (_deviceCommandPipeLock)
          {
-            DateTime fwTimer = DateTime.Now;
+            Stopwatch fwTimer = Stopwatch.StartNew();
             _device.DownloadFirmware(filename);
             // The device drops off the bus to run the new firmware; it is opened again before
             // its pipes are waited for.
             _device.ReOpen();
             this.FirmwareStatus = FirmwareStatus.Updating;
-            TimeSpan fwElapsed = DateTime.Now - fwTimer;
+            TimeSpan fwElapsed = fwTimer.Elapsed;
 
             if (_traceEnabled) Trace.WriteLine("Firmware Download in " + fwElapsed.TotalSeconds + " seconds.");
 
-            fwTimer = DateTime.Now;
-
-            TimeSpan elapsed;
-            Int32 pipes = 0;
-            do
-            {
-               elapsed = DateTime.Now - fwTimer;
-               if (elapsed.TotalSeconds > 10.0)
-               {
-                  this.FirmwareStatus = FirmwareStatus.Failure;
-                  throw new DeviceDriverException("The firmware download has timed out.", new Exception("Timeout occurred"));
-               }
-               if (_device.DeviceState == DeviceStates.Ready) // Don't do this in case of a download failure.
-               {
-                  pipes = this.GetPipeCount();
-               }
-            } while (pipes == 0);
+            fwTimer.Restart();
+
+            // Waits, without spinning, until the re-opened device reports its pipes, or fails after
+            // ReEnumerationTimeout.
+            Int32 pipes = this.WaitForPipeCount(true, "The firmware download has timed out.");
 
             lock (_deviceCommandPipeLock)
             {
@@ -242,7 +264,7 @@
                }
             }
 
-            elapsed = DateTime.Now - fwTimer;
+            TimeSpan elapsed = fwTimer.Elapsed;
             if (_traceEnabled) Trace.WriteLine("Firmware Download complete in " + elapsed.TotalSeconds + " seconds.");
 
             // The status is polled before re-enumeration because ReOpen may drop the
@@ -282,38 +304,27 @@
          lock (_deviceCommandPipeLock)
          {
             this.FirmwareStatus = FirmwareStatus.Updating;
-            DateTime fwTimer = DateTime.Now;
+            Stopwatch fwTimer = Stopwatch.StartNew();
             _device.DownloadFirmware(filename, stream);
             // The device drops off the bus to run the new firmware; it is opened again before
             // its pipes are waited for.
             _device.ReOpen();
-            TimeSpan fwElapsed = DateTime.Now - fwTimer;
+            TimeSpan fwElapsed = fwTimer.Elapsed;
 
             if (_traceEnabled) Trace.WriteLine("Firmware Download in " + fwElapsed.TotalSeconds + " seconds.");
 
-            fwTimer = DateTime.Now;
-
-            Int32 pipes = 0;
-            do
-            {
-               TimeSpan elapsed = DateTime.Now - fwTimer;
-               if (elapsed.TotalSeconds > 10.0)
-               {
-                  this.FirmwareStatus = FirmwareStatus.Failure;
-                  throw new DeviceDriverException("The firmware download has timed out.", new Exception("Timeout occurred"));
-               }
-               if (_device.DeviceState == DeviceStates.Ready) // Don't do this in case of a download failure.
-               {
-                  pipes = ((Usb.VelbebexUsbDevice2)_device).GetPipeCount();
-               }
-            } while (pipes == 0);
+            fwTimer.Restart();
+
+            // Waits, without spinning, until the re-opened device reports its pipes, or fails after
+            // ReEnumerationTimeout.
+            Int32 pipes = this.WaitForPipeCount(true, "The firmware download has timed out.");
 
             for (int i = 0; i < pipes; ++i)
             {
                ((Usb.VelbebexUsbDevice2)_device).ResetPipe(i);
             }
 
-            TimeSpan totalElapsed = DateTime.Now - fwTimer;
+            TimeSpan totalElapsed = fwTimer.Elapsed;
             if (_traceEnabled)
             {
                Trace.WriteLine($"Firmware Download complete in {totalElapsed.TotalSeconds} seconds.");
@@ -359,29 +370,45 @@
          command[0] = 0x0C;
 
          this.WriteCommand(command);
-         DateTime sendCmdTime = DateTime.Now;
 
          // After the reset command, this waits for the pipe count to fall to 0, which shows the
          // device has dropped off (a device that is no longer Ready counts as 0), and times out
-         // after 10 seconds. Note the reversed condition compared with the download loops.
-         pipes = 0;
-         do
-         {
-            TimeSpan elapsed = DateTime.Now - sendCmdTime;
-            if (elapsed.TotalSeconds > 10.0)
+         // after ReEnumerationTimeout. Note the reversed condition compared with the download waits.
+         this.WaitForPipeCount(false, "Command has timed out.");
+      }
+
+      // Polls the pipe count until it is non-zero (pipesExpected true) or zero (pipesExpected
+      // false). A device that is not Ready counts as having no pipes. Between two looks the thread
+      // sleeps for ReEnumerationPollInterval instead of spinning, and the wait is measured with a
+      // Stopwatch so that a change of the system clock can neither cut it short nor stretch it.
+      // Once the wait passes ReEnumerationTimeout the firmware status becomes Failure and a
+      // DeviceDriverException with the given message is thrown. Returns the last pipe count read.
+      private int WaitForPipeCount(bool pipesExpected, string timeoutMessage)
+      {
+         TimeSpan timeout = _reEnumerationTimeout;
+         TimeSpan pollInterval = _reEnumerationPollInterval;
+         Stopwatch timer = Stopwatch.StartNew();
+         while (true)
+         {
+            Int32 pipes = 0;
+            if (_device.DeviceState == DeviceStates.Ready) // Don't do this in case of a download failure.
+            {
+               pipes = ((Usb.VelbebexUsbDevice2)_device).GetPipeCount();
+            }
+
+            if ((pipes != 0) == pipesExpected)
+            {
+               return pipes;
+            }
+
+            if (timer.Elapsed > timeout)
             {
                this.FirmwareStatus = FirmwareStatus.Failure;
-               throw new DeviceDriverException("Command has timed out.", new Exception("Timeout occurred"));
-            }
-            if (_device.DeviceState == DeviceStates.Ready)
-            {
-               pipes = ((Usb.VelbebexUsbDevice2)_device).GetPipeCount();
-            }
-            else
-            {
-               pipes = 0;
-            }
-         } while (pipes != 0);
+               throw new DeviceDriverException(timeoutMessage, new Exception("Timeout occurred"));
+            }
+
+            Thread.Sleep(pollInterval);
+         }
       }
 
       private static bool HasWriteFifoCommand(IO_COMMAND_COLLECTION commands)
